In the floor fire flow list, a floor whose include-in-total flag holds no value is shown as "No", as if someone had decided to leave it out. It should show an empty cell, as missing figures do, so inspectors can tell an unanswered flag from a real "No".

The include-in-total cell, txt_pKayInfo, is filled from a single test: IsIncludeTotal above zero gives "Yes" and everything else gives "No". The description at the top says that every numeric field treats int.MinValue as "no value" and shows it as an empty string, but this flag does not follow that. int.MinValue is simply a negative number here, so it falls into the else branch and a missing answer turns into a definite "No". That misleads anyone reading the row, because "No" says that the floor is deliberately kept out of the total.

I want three outcomes. The "Yes" test stays first and unchanged, the "No" branch takes only values that differ from int.MinValue, and a final branch writes the empty string. I prefer this to treating every negative value as missing: the convention names int.MinValue alone, and the present comment says outright that a negative value shows "No". Widening the rule would change results nobody asks to change. Leaving the text alone for a missing flag would also be wrong, since rows are recycled and the cell could keep a "Yes" from another floor.

With IsIncludeTotal at int.MinValue, the present lines compare -2147483648 with zero, fail and write "No"; the new lines fail both tests and write "". With 0, the present lines write "No" and the new ones still do, through the middle branch. A value of 1 gives "Yes" either way, and -1 remains "No".

The comment above the flag has to change, because it promises "No" for any negative value, and the description at the top should say that the flag is covered too. MorePropDtls builds the adapter from an activity and a floor list, and that call is unaffected. I assume that the floor object probably leaves an unset flag at int.MinValue as it does its other numbers; that still has to be checked. A test should pin int.MinValue, 0, 1 and -1, plus a row reused from a "Yes" floor for one with no flag, which must end up empty.

@@ -5,7 +5,8 @@
  * Android passes no recycled row. The unused sections are hidden at that point, and the twelve
  * TextViews are cached in a ViewHolder tag. Each GetView call then rewrites all twelve texts from
  * the floor at that position. Every numeric field treats int.MinValue as "no value" and shows it
- * as an empty string.
+ * as an empty string. The include-in-total flag follows the same rule, so a floor without an
+ * answer is not shown as "No".
  */
 using Android.Views;
 using Android.App;
@@ -124,14 +125,19 @@
             {
                 holder.txt_pRecall.Text = "";
             }
-            // Any IsIncludeTotal above zero shows "Yes"; zero or a negative value shows "No".
+            // Any IsIncludeTotal above zero shows "Yes". int.MinValue means the flag has no value
+            // and shows an empty cell; zero or any other negative value shows "No".
             if(item.IsIncludeTotal>0)
             {
                 holder.txt_pKayInfo.Text = "Yes";
             }
-            else
-            {
-                 holder.txt_pKayInfo.Text = "No";
+            else if(item.IsIncludeTotal!=int.MinValue)
+            {
+                holder.txt_pKayInfo.Text = "No";
+            }
+            else
+            {
+                holder.txt_pKayInfo.Text = "";
             }
             // FireFlowGPM goes into the TextView named txt_PERoom; the view names do not describe
             // these values.
